The sniper's aim time does not recover properly once aim-time cards stack. When reductions push an interval down to the 0.1 second floor, removing them gives back more than was taken, so the sniper can end up aiming slower than before any card was played. An interval that starts above one second is cut to one second on removal.

While any of these buffs is active, aim time should reflect exactly the active ones, never below 0.1 seconds. When the last one goes, both aim phases should return to their starting intervals, even above one second. A removal with no matching add should change nothing. The fear buffs stay as they are.

The aim-time buff works directly on the live value. On add, both `aimAnim1.Interval` and `aimAnim2.Interval` lose `buff.val` and are then raised to 0.1 if they fell below it. On removal, both gain `buff.val` and are lowered to 1 if they went above it. Each step is reasonable alone, but the pair is not an inverse, because a clamp discards information: once the floor has absorbed part of a reduction, nothing remembers how much was really taken.

An interval of 0.5 with two buffs of 0.3 shows it. The first add gives 0.2. The second would give -0.1 and is held at 0.1, so only 0.1 was actually taken. Removing one buff gives 0.4, although one buff of 0.3 is still active and the interval should be 0.2. Removing the other gives 0.7, so the sniper aims 0.2 seconds slower than it did with no cards at all. A single buff is enough when the starting value is small: 0.3 with a 0.3 buff goes to 0.1 and comes back as 0.4.

The upper cap has the same flaw from the other side. An interval of 1.2 with a 0.3 buff becomes 0.9, and removal computes 1.2 and cuts it to 1. The cap limits how far the drift upward can go, but it also damages any action whose normal interval is above one second. If the starting value is restored exactly, there is no drift left to limit, so I drop the cap instead of carrying it along. That is a deliberate difference in behaviour, and it only matters for intervals above one second.

The fix is to stop treating the clamped value as the source of truth. I keep the unbuffed interval of each aim phase, a running sum of active reductions and a count of active buffs, and I derive the live interval as the base minus the sum, held at 0.1 or more. The clamp then affects only what is written out, never what is remembered. For the first example the sequence becomes 0.2, 0.1, 0.2 and finally 0.5. For the second it becomes 0.9 and then 1.2.

One alternative is to record how much each buff really took after clamping and give back that amount. That restores the starting value once everything is gone, but it depends on order in between. With 0.5 and two 0.3 buffs, the first took 0.3 and the second 0.1; removing the first would leave 0.4 while a full 0.3 reduction is still active. Deriving from a base and a sum gives the same answer whatever order the buffs leave in, which is the property I want.

The moment of reading the base matters. The two actions are looked up by fixed ids, and the comment on those ids says a wrong type leaves the field null. Reading `Interval` at lookup time would turn a bad id into a failure as soon as the component is attached, whereas today the aim fields are only touched when an aim buff arrives. I therefore take the base when the count goes from zero to one. This also picks up whatever the interval is at that moment, so a change made between two buffed periods is respected.

The count is there for more than bookkeeping. Sums of floats such as 0.3 do not necessarily cancel to exactly zero, so testing the sum would be a poor way to decide that no buff remains. When the count reaches zero I write the stored bases back directly, with no arithmetic, and the next first add resets the sum. Rounding left over from one buffed period therefore cannot leak into the next one.

A removal that arrives while the count is zero is ignored. At present it would lengthen both intervals by `buff.val`, up to the cap, which is wrong when nothing was shortened. I am assuming that the buff component raises one add and one remove per buff, with the same `val` in both; the existing arithmetic already relies on that. Whether refreshing or stacking a buff raises a further add still has to be checked in the buff component.

There is one cost to accept. If other code writes `Interval` while an aim buff is active, the next aim add or removal overwrites that write, whereas today the relative arithmetic keeps it. I think that is the right trade, since the buff needs one owner for the value while it applies, but it is worth a search for other writers. An unbuffed interval already below 0.1 is still raised to 0.1 while buffed, as now, and then goes back to its own value.

The fear duration branch stays as it is. It adds and subtracts the same `buff.val` on `ovrdDuration` with no clamp, so it has no lost amount to recover. The handlers keep their signatures, and nothing changes in how the component is attached: the card code adds it with a plain `AddComponent<ServantSniper>()`. The opening comment does need rewording, because it describes the clamp to the range of 0.1 to 1 second and handlers that work in opposite directions on the same fields.

A test should pin down the stacked case above at each of its four steps, with a small tolerance on the intermediate values, and should remove the buffs in both orders using different sizes. It should also cover a starting interval of 1.2 returning to 1.2, two phases with different starting intervals each returning to its own, and a stray removal leaving both untouched. Finally, a second round of add and remove after a full recovery would confirm that the base is read afresh.

@@ -1,8 +1,9 @@
 /*
  * Applies sniper card buffs by changing parts of the AI found by fixed ids in Awake: a possibility
- * requirement for fear, an action that adds a fear buff, and two aim animation actions. The add
- * and remove handlers change the same fields in opposite directions. Aim intervals are clamped to
- * the range of 0.1 to 1 second after each change.
+ * requirement for fear, an action that adds a fear buff, and two aim animation actions. The fear
+ * values are raised on add and lowered by the same amount on remove. Aim intervals are always
+ * worked out from their unbuffed values and the sum of the active reductions, with a floor of
+ * 0.1 seconds, and return to the unbuffed values when the last aim buff is removed.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     AIActionPlayAnim aimAnim1;
     AIActionPlayAnim aimAnim2;
     /// <summary>
+    /// Aim intervals as they were before the first active aim buff. They are only meaningful
+    /// while aimBuffCount is above zero.
+    /// </summary>
+    private float baseAimInterval1;
+    private float baseAimInterval2;
+    // Sum of the values of all active aim buffs, not limited by the floor.
+    private float aimTimeReduction;
+    private int aimBuffCount;
+    /// <summary>
     /// These ids must point at objects of the cast types; if the object found is of another type,
     /// the `as` cast leaves the field null.
     /// </summary>
@@ -22,6 +32,10 @@
     private int addFearActionId = 3;
     private int aimAnimId1 = 4;
     private int aimAnimId2 = 6;
+    /// <summary>
+    /// Shortest time in seconds that an aim phase can be reduced to.
+    /// </summary>
+    private const float minAimInterval = 0.1f;
     
 
     private void Awake()
@@ -48,6 +62,40 @@
             buffComp.OnRemoveBuff -= OnRemoveBuff;
         }
     }
+    void AddAimReduction(float val)
+    {
+        if (aimBuffCount == 0)
+        {
+            baseAimInterval1 = aimAnim1.Interval;
+            baseAimInterval2 = aimAnim2.Interval;
+            aimTimeReduction = 0f;
+        }
+        aimBuffCount++;
+        aimTimeReduction += val;
+        ApplyAimReduction();
+    }
+    void RemoveAimReduction(float val)
+    {
+        if (aimBuffCount == 0)
+        {
+            return;
+        }
+        aimBuffCount--;
+        if (aimBuffCount == 0)
+        {
+            // Written back directly so that no float rounding is left over.
+            aimAnim1.Interval = baseAimInterval1;
+            aimAnim2.Interval = baseAimInterval2;
+            return;
+        }
+        aimTimeReduction -= val;
+        ApplyAimReduction();
+    }
+    void ApplyAimReduction()
+    {
+        aimAnim1.Interval = Mathf.Max(baseAimInterval1 - aimTimeReduction, minAimInterval);
+        aimAnim2.Interval = Mathf.Max(baseAimInterval2 - aimTimeReduction, minAimInterval);
+    }
     void OnAddBuff(FBuff buff, BuffComponent buffComp)
     {
         if (buff.id == EBuffId.cardbf_sniperIncFearPssblt)
@@ -62,18 +110,9 @@
         }
         else if (buff.id == EBuffId.cardbf_sniperDecAimTime)
         {
-            // Both aim phases get shorter by buff.val and are then held at 0.1 seconds or more;
-            // for example, 0.5 with a 0.3 buff becomes 0.2.
-            aimAnim1.Interval -= buff.val;
-            aimAnim2.Interval -= buff.val;
-            if (aimAnim1.Interval < 0.1f)
-            {
-                aimAnim1.Interval = 0.1f;
-            }
-            if (aimAnim2.Interval < 0.1f)
-            {
-                aimAnim2.Interval = 0.1f;
-            }
+            // Both aim phases get shorter by the sum of the active buffs; for example, 0.5 with
+            // one 0.3 buff becomes 0.2, and with two it is held at 0.1.
+            AddAimReduction(buff.val);
 
         }
     }
@@ -89,18 +128,9 @@
         }
         else if (buff.id == EBuffId.cardbf_sniperDecAimTime)
         {
-            // Removal adds the value back and caps each interval at 1 second, so 0.2 returns to
-            // 0.5.
-            aimAnim1.Interval += buff.val;
-            aimAnim2.Interval += buff.val;
-            if (aimAnim1.Interval > 1f)
-            {
-                aimAnim1.Interval = 1f;
-            }
-            if (aimAnim2.Interval > 1f)
-            {
-                aimAnim2.Interval = 1f;
-            }
+            // Only the remaining buffs count from here on; for example, 0.5 with two 0.3 buffs
+            // goes from 0.1 to 0.2, and back to 0.5 when the second one is removed.
+            RemoveAimReduction(buff.val);
         }
     }
 }
